Asking Integration to log in to a network it cannot serve, while another network's adapter is in place, starts a login on that other network. Such a login should get the existing Code 0 "Unknown Social Network" reply and leave the current adapter alone. Logout has related gaps: with no adapter and an unservable network the callback never fires, and a late reply can remove the adapter of a network chosen since. Logout should always answer, remove only the adapter it logged out, and have that adapter gone before its callback runs, so logging in again from there works.

The trouble starts in AddAdapter. It walks the Apps entries, and if none has the requested type it simply falls out of the loop. It returns void, so nobody learns that nothing was selected. Login then asks CheckAdapter, which only tells whether some adapter exists, not whether it is the one for the requested network. On a fresh start the two questions have the same answer, which is why the gap is easy to miss.

They part as soon as an adapter is already there. Say Apps holds a single Facebook entry, the Facebook adapter is in place, and Login is called with SocialNetworkType.VK. Under the present lines the loop matches nothing, CheckAdapter returns true, and the Facebook adapter's Login runs with the caller's callback. The caller asked for VK and receives whatever Facebook answers. With the new lines AddAdapter returns false, the callback gets Code 0 with "Unknown Social Network", and the Facebook adapter is neither replaced nor initialised again.

There is a second way to reach a wrong adapter. If an entry matches but its type is none of Facebook, VK or OK, the switch does nothing and the code still goes on to Init. With an adapter in place, that adapter is initialised with another network's data; with none, the Init call dereferences null. A default case that returns false closes this path and treats it like a missing entry, because for the caller it is the same situation: the network cannot be served.

So the natural fix is for AddAdapter to report its outcome as a bool. I consider having Login compare the adapter's class with the requested type after the fact, but that would repeat the mapping from type to class that the switch already holds, and the two copies could drift apart. AddAdapter knows the answer at the moment it decides, so it should be the one to give it.

Logout has the same blind spot with a worse symptom. When no adapter exists and AddAdapter cannot make one, the second CheckAdapter is false and the method ends without touching the callback. A caller that waits for the reply before it updates its screen waits forever. SocialWorker passes a lambda to Logout, and probably does its follow-up work in there, so silence is the least helpful outcome.

For that reply I choose the same Code 0 and text that Login uses. The shared defaultNoLoginedResponse is tempting, but it stays null until Init runs, and its meaning is different: the user may well be logged in somewhere, while the point here is that the network is not available. A fresh BaseResponse also avoids handing out a shared object. Since the text now has two users, it moves into a constant, UnknownNetworkText, with the wording unchanged.

The next problem is which component Logout destroys. The delegate reads _instance.adapter when the reply arrives, not when the request is sent. Suppose a VK logout is under way and the player logs in to Facebook before the answer comes. AddAdapter swaps the VK adapter for a Facebook one, and if the VK reply still arrives, the present delegate destroys the Facebook adapter. Keeping the adapter in a local variable before calling Logout ties the cleanup to the component that was actually logged out.

The last one is about timing. UnityEngine.Object.Destroy does not remove a component at once; it takes effect at the end of the frame, and until then the overloaded == still says the component exists. The present delegate calls Destroy and then the callback, so inside the callback CheckAdapter is still true. If that callback logs in to the same network, AddAdapter finds an adapter of the right class, keeps it and initialises it, and Login starts on a component that disappears when the frame ends.

Clearing the field at the moment of destruction solves this. With the new lines the same callback finds no adapter, so AddAdapter adds a new component and the login runs on something that lives on. DestroyImmediate would be the other route, but Unity advises against it in game code, and it would tear down the adapter while its own reply is probably still on the call stack. Dropping the reference and leaving the real destruction to the engine is gentler.

I put both steps into one small method, RemoveAdapter, which takes the component as an argument. It clears the field only if the field still refers to that component, then destroys the component if it is still alive. The three switch branches each carry the same null check and Destroy call today, so they can use it too. I keep the concrete AddComponent calls in the branches rather than folding them into a generic helper, since the switch stays easy to read and the order of destroy, then add, does not change.

Callers notice a few things. Login to an unservable network now fails where it used to run on the wrong adapter. Logout now calls back in a case where it was silent. And during the logout callback the adapter already counts as missing, so anything asked of Integration there gets its no-adapter answer. That is what callers get one frame later today, but whether the lambda in SocialWorker reads profile or login data still has to be checked.

Some behaviour I leave alone on purpose. Logout looks at its type argument only when no adapter exists; otherwise it logs out the current one, whatever type is passed. Changing that would mean deciding what a mismatched logout should do, and a caller with a stale type may rely on the present result. The adapter is also still removed whatever the logout result says. One narrow case remains: a login to the same network while its logout is still pending reuses the same component, which the logout reply then removes.

The comments need care because several describe the old rules. The one on Login says the failure reply appears only when no adapter exists, the one on Logout says the callback may never be invoked, and CheckAdapter credits the overloaded == with noticing an adapter destroyed by Logout. All three become false or misleading. The overload is still useful for a component destroyed from outside, so the check itself stays. The header should mention the unknown-network reply as well.

Tests should pin the switching rules in play mode, where destruction is really deferred. With only a Facebook entry, a VK login after a Facebook one must give Code 0 and the known text, and the Facebook component must be the same instance as before. A logout with no adapter and an unconfigured type must call back exactly once. A login made inside the logout callback must still have a living adapter a frame later. Finally, a logout reply held back until another network has been selected must leave the newer adapter in place.

@@ -1,7 +1,9 @@
 /*
  * Exposes static social-network operations over a single adapter component attached to the
  * singleton's GameObject. Login and Logout select the adapter for a network type from the
- * configured Apps list, replacing an adapter of another class, and then delegate to it. Every
+ * configured Apps list, replacing an adapter of another class, and then delegate to it. Logout does
+ * so only when no adapter is in place. A network that has no entry or no adapter class gets a Code 0
+ * "Unknown Social Network" reply. Every
  * other call delegates only when an adapter exists. Without one, it returns a Code 0 not-logged-in
  * response, an empty LoginResponse, or null. Awake must run before any call, and Init before any
  * failure response is built.
@@ -21,6 +23,11 @@
 	private BaseSocialAdapter adapter;
 
 	/// <summary>
+	/// Text of the Code 0 reply for a network without an Apps entry or an adapter class.
+	/// </summary>
+	private const string UnknownNetworkText = "Unknown Social Network";
+
+	/// <summary>
 	/// One shared instance handed to every not-logged-in callback; it stays null until Init runs.
 	/// </summary>
 	private static BaseResponse defaultNoLoginedResponse;
@@ -44,11 +51,11 @@
 
 	/// <summary>
 	/// Uses the first Apps entry of the given type. It keeps the current adapter if it already has
-	/// the matching class, and otherwise destroys it and adds the right component. Then it
-	/// initialises that adapter with the entry's data. With no matching entry, the adapter is left
-	/// unchanged.
-	/// </summary>
-	private static void AddAdapter(SocialNetworkType type)
+	/// the matching class, and otherwise removes it and adds the right component. Then it
+	/// initialises that adapter with the entry's data and returns true. With no matching entry, or
+	/// no adapter class for the type, it returns false and leaves the current adapter unchanged.
+	/// </summary>
+	private static bool AddAdapter(SocialNetworkType type)
 	{
 		foreach (SocialNetworkAppData app in _instance.Apps)
 		{
@@ -61,51 +68,61 @@
 			case SocialNetworkType.Facebook:
 				if (_instance.adapter == null || !(_instance.adapter is FacebookMobileAdapter))
 				{
-					if (_instance.adapter != null)
-					{
-						UnityEngine.Object.Destroy(_instance.adapter);
-					}
+					RemoveAdapter(_instance.adapter);
 					_instance.adapter = _instance.gameObject.AddComponent<FacebookMobileAdapter>();
 				}
 				break;
 			case SocialNetworkType.VK:
 				if (_instance.adapter == null || !(_instance.adapter is VKMobileAdapter))
 				{
-					if (_instance.adapter != null)
-					{
-						UnityEngine.Object.Destroy(_instance.adapter);
-					}
+					RemoveAdapter(_instance.adapter);
 					_instance.adapter = _instance.gameObject.AddComponent<VKMobileAdapter>();
 				}
 				break;
 			case SocialNetworkType.OK:
 				if (_instance.adapter == null || !(_instance.adapter is OKMobileAdapter))
 				{
-					if (_instance.adapter != null)
-					{
-						UnityEngine.Object.Destroy(_instance.adapter);
-					}
+					RemoveAdapter(_instance.adapter);
 					_instance.adapter = _instance.gameObject.AddComponent<OKMobileAdapter>();
 				}
 				break;
+			default:
+				return false;
 			}
 			_instance.adapter.Init(app, 60f);
-			break;
-		}
-	}
-
-	/// <summary>
-	/// The "Unknown Social Network" reply with Code 0 appears only when no adapter exists after
-	/// AddAdapter.
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Destroys the given adapter and, if it is still the current one, forgets it at once. Destroy
+	/// takes effect only at the end of the frame, so the field cannot wait for it. An adapter that
+	/// has taken its place in the meantime is left alone.
+	/// </summary>
+	private static void RemoveAdapter(BaseSocialAdapter oldAdapter)
+	{
+		if (_instance.adapter == oldAdapter)
+		{
+			_instance.adapter = null;
+		}
+		if (oldAdapter != null)
+		{
+			UnityEngine.Object.Destroy(oldAdapter);
+		}
+	}
+
+	/// <summary>
+	/// Replies "Unknown Social Network" with Code 0 when the requested network cannot be served,
+	/// even if the adapter of another network is in place; that adapter is then left as it is.
 	/// </summary>
 	public static void Login(LoginOptions options, Action<LoginResponse> callback)
 	{
-		AddAdapter(options.SocialNetwork);
-		if (!CheckAdapter())
+		if (!AddAdapter(options.SocialNetwork))
 		{
 			LoginResponse loginResponse = new LoginResponse();
 			loginResponse.Code = 0;
-			loginResponse.Text = "Unknown Social Network";
+			loginResponse.Text = UnknownNetworkText;
 			callback(loginResponse);
 		}
 		else
@@ -115,20 +132,26 @@
 	}
 
 	/// <summary>
-	/// Creates an adapter only if none exists. After logout the component is destroyed, and
-	/// CheckAdapter then reports none. When no adapter can be made, callback is never invoked.
+	/// Creates an adapter only if none exists; otherwise the current one is logged out, whatever
+	/// the type. The adapter that was logged out is removed before callback runs, so callback may
+	/// log in again. When no adapter can be made, callback gets the "Unknown Social Network" reply
+	/// with Code 0.
 	/// </summary>
 	public static void Logout(Action<BaseResponse> callback, SocialNetworkType type)
 	{
-		if (!CheckAdapter())
-		{
-			AddAdapter(type);
-		}
-		if (CheckAdapter())
-		{
-			_instance.adapter.Logout(delegate(BaseResponse result)
+		if (!CheckAdapter() && !AddAdapter(type))
+		{
+			BaseResponse response = new BaseResponse();
+			response.Code = 0;
+			response.Text = UnknownNetworkText;
+			callback(response);
+		}
+		else
+		{
+			BaseSocialAdapter leavingAdapter = _instance.adapter;
+			leavingAdapter.Logout(delegate(BaseResponse result)
 			{
-				UnityEngine.Object.Destroy(_instance.adapter);
+				RemoveAdapter(leavingAdapter);
 				callback(result);
 			});
 		}
@@ -241,7 +264,8 @@
 	}
 
 	/// <summary>
-	/// Unity's overloaded == on components also treats an adapter destroyed by Logout as missing.
+	/// Tells whether any adapter is in place, not which network it serves. Unity's overloaded == on
+	/// components also treats an adapter destroyed from outside this class as missing.
 	/// </summary>
 	private static bool CheckAdapter()
 	{
